The resource defaults give only bare names for the font files: the resources folder, the fonts folder and the font metadata file. Every consumer has to know how these nest under the data directory and join them by hand, and has to remember that the fonts folder in generated output is lower case. Let the defaults class also answer where these things live, given a data or output directory: the resources folder, the fonts folder, the font metadata file and the output fonts folder. The existing constants and their values must stay as they are, so current code keeps working.

The constants here are names and nothing more. FontMetadataFile is "FontMetadata.xml", Fonts is "Fonts" and Resources is "Resources", and their summaries just repeat the name. Nothing says that the metadata file and the fonts folder both sit inside the resources folder, so the layout is known only to whoever joins the pieces.

That knowledge is already spread out. The font metadata factory and the font store each combine the data directory with a literal "Resources" before adding one of these constants, and the store lower-cases Fonts itself when it builds the output folder. If the folder were ever renamed or moved, the constant would change and those joins would not follow.

So I want the class that owns the names to own the layout too. I add four static methods: GetResourcesPath, GetFontsPath and GetFontMetadataPath take the data directory, and GetOutputFontsPath takes the output directory. The middle two build on the first, so the position of the resources folder is stated once. Taking the directory as an argument, instead of looking up the data directory inside, keeps this class free of any dependency on the environment and lets a test pass whatever root it likes.

The alternative closest to hand is another constant, something like a relative "Resources/Fonts". I decide against it because a constant has to fix a separator in its text, and the names would then be written twice. Joining at run time uses the platform's own separator and reuses the constants that exist. Changing Fonts itself to lower case is no option either, since the source folder and the output folder differ in case and the current value has to stay.

Take a data directory of /data on Linux. Today the class can offer only "Resources", "Fonts" and "FontMetadata.xml", and the consumer has to produce /data/Resources/Fonts and /data/Resources/FontMetadata.xml alone. With the methods, GetFontsPath("/data") gives the first and GetFontMetadataPath("/data") gives the second. For an output directory of out, GetOutputFontsPath("out") gives out/fonts, where a plain join with the constant gives out/Fonts, a different folder on a case-sensitive file system. I lower-case with ToLowerInvariant so that the result does not depend on the user's culture.

There is one naming trap. The class has a constant called Path, and inside the class that name wins over System.IO.Path, so a plain Path.Combine would not compile. I give the framework type the alias IOPath at the top, with a comment on why, so nobody tidies it away later. The constant keeps its name because other code may rely on it.

For edge cases I lean on Path.Combine. An empty directory yields a relative path, so GetResourcesPath("") is just "Resources", and a trailing separator on the directory is not doubled. A null directory raises ArgumentNullException from Path.Combine, the same type of exception that a hand-written join gives, so I add no check of my own. None of the methods touches the disk or creates a folder; they only compose a string, and whether the folder exists remains the consumer's concern.

The constants keep their names and values, so existing code compiles and behaves as before, and moving the consumers over to the methods can follow separately. The class summary speaks only of default values, which would no longer be the whole story, so I extend it, and I add remarks to the three constants that point to the matching method. A test should pin all four results for one root, built with the platform separator, and in particular the lower-case fonts in the output path beside the unchanged Fonts in the data path.

@@ -1,7 +1,11 @@
+// The Path constant of the class hides System.IO.Path, hence the alias.
+using IOPath = System.IO.Path;
+
 namespace Bellero.DomainLayer.Services.Resource
 {
     /// <summary>
-    /// This class is containing all the default values for the resource services.
+    /// This class is containing all the default values for the resource services,
+    /// and the locations of the resource folders and files that are built from them.
     /// </summary>
     public class Defaults
     {
@@ -24,10 +28,16 @@
         /// <summary>
         /// Font MetaData File
         /// </summary>
+        /// <remarks>
+        /// This is the name only. Use <see cref="GetFontMetadataPath"/> for the location of the file.
+        /// </remarks>
         public const string FontMetadataFile = "FontMetadata.xml";
         /// <summary>
         /// Fonts
         /// </summary>
+        /// <remarks>
+        /// This is the name only. Use <see cref="GetFontsPath"/> or <see cref="GetOutputFontsPath"/> for the location of the folder.
+        /// </remarks>
         public const string Fonts = "Fonts";
         /// <summary>
         /// Font Type
@@ -68,6 +78,9 @@
         /// <summary>
         /// Resources
         /// </summary>
+        /// <remarks>
+        /// This is the name only. Use <see cref="GetResourcesPath"/> for the location of the folder.
+        /// </remarks>
         public const string Resources = "Resources";
         /// <summary>
         /// Resource Type
@@ -89,5 +102,41 @@
         /// Icon Path
         /// </summary>
         public const string IconPath = "IconPath";
+        /// <summary>
+        /// Gets the path of the resources folder.
+        /// </summary>
+        /// <param name="dataPath">The data directory.</param>
+        /// <returns>The path of the resources folder inside the data directory.</returns>
+        public static string GetResourcesPath(string dataPath)
+        {
+            return IOPath.Combine(dataPath, Resources);
+        }
+        /// <summary>
+        /// Gets the path of the folder that holds the source fonts.
+        /// </summary>
+        /// <param name="dataPath">The data directory.</param>
+        /// <returns>The path of the fonts folder inside the resources folder.</returns>
+        public static string GetFontsPath(string dataPath)
+        {
+            return IOPath.Combine(GetResourcesPath(dataPath), Fonts);
+        }
+        /// <summary>
+        /// Gets the path of the font metadata file.
+        /// </summary>
+        /// <param name="dataPath">The data directory.</param>
+        /// <returns>The path of the font metadata file inside the resources folder.</returns>
+        public static string GetFontMetadataPath(string dataPath)
+        {
+            return IOPath.Combine(GetResourcesPath(dataPath), FontMetadataFile);
+        }
+        /// <summary>
+        /// Gets the path of the fonts folder in the generated output. Its name is in lower case.
+        /// </summary>
+        /// <param name="outputPath">The output directory.</param>
+        /// <returns>The path of the fonts folder inside the output directory.</returns>
+        public static string GetOutputFontsPath(string outputPath)
+        {
+            return IOPath.Combine(outputPath, Fonts.ToLowerInvariant());
+        }
     }
 }
